When the gateway stub dies, for example because a port it was handed got taken after the free-port check, every test that uses it sits through a full 20-second wait. It then fails with a bare "printed no line" timeout. Nothing in that failure says the stub is gone or why. Its error output is not collected, and a stub that dies during the constructor is never cleaned up. The helper should notice at once when the stub has exited and fail with its exit code and error output. Timeouts should also carry that error output, so a failure explains itself.

The helper starts the stub with `dotnet`, redirects only standard input and output, and feeds every output line into the `lines` collection. `Expect` takes lines off that collection, waiting up to 20000 ms for each one. It drops lines that do not match and throws a `TimeoutException` when a wait runs out. The constructor relies on this: it calls `Expect("ready")` and takes the absence of a timeout as proof that the ports are open.

The weak point is that `Expect` cannot tell a slow stub from a dead one. `OutputDataReceived` already fires once with `e.Data == null` when the output stream ends, which happens when the process exits, but the handler ignores that event. So `TryTake` keeps waiting the full 20 s on a collection that will never grow. The two `Stub` constructors make this realistic. `FreePort` releases each port before the stub binds it, and the doc comment on the first constructor says the ports are only free when checked. A bind failure in the stub is therefore a plausible way for it to exit early. In that case the tests fail as a timeout on "ready", and whatever the stub wrote to its error stream is not collected anywhere.

I want the helper to treat the end of the output as the stub's exit. The null event will call `lines.CompleteAdding()`. After that, `TryTake` still hands out any lines already queued and then returns false immediately instead of after 20 s. After the loop, `lines.IsCompleted` separates the two reasons the loop can end. If it is true, the stub has exited. `Expect` then waits for the process and throws an `InvalidOperationException` that names the exit code and the parts it was waiting for. Otherwise it is a genuine timeout and keeps its `TimeoutException` and its existing message text as the prefix.

A different exception type for the exit case is deliberate. A timeout and a dead process are different failures, and a caller may want to tell them apart. The tests that use the helper only call `Expect` and let failures propagate, so nothing relies on catching `TimeoutException` for a dead stub. I considered polling `process.HasExited` inside the loop instead. That would need a shorter wait and a retry loop, and it would race with lines still in flight. Completing the collection from the output handler keeps the ordering exact, because the null event arrives after the last line.

For the error output I redirect standard error as well and collect it into a `ConcurrentQueue<string>`. The handler runs on a thread-pool thread, so the queue needs to be concurrent. The unbounded `process.WaitForExit()` in the exit path matters here. That overload also waits until the asynchronous readers have drained, so the queue is complete before the message is built. A small helper turns the queue into a suffix, or nothing when the stub wrote no error output. Both exceptions use it, so a timeout also shows any complaints the stub made while it was still alive.

The constructor needs its own care. If `Expect("ready")` throws there, the caller never receives the object, a `using` never disposes it, and the `Process` handle leaks. I wrap that call, dispose on failure and rethrow. `Dispose` now meets a process that has already exited. Older frameworks throw `InvalidOperationException` from `Kill` in that case, so I catch exactly that and carry on to `WaitForExit` and `Dispose` as before. The same tolerance helps a test that disposes a stub which died on its own mid-test.

Consider a stub started with `new Stub(1)` whose gateway port was grabbed in the meantime, so the process exits. Today the constructor blocks for 20 s and throws `TimeoutException("the stub printed no line with ready")`, and the exited process is left undisposed. With the new lines the null output event completes the collection, `TryTake` returns false at once, and the constructor throws `InvalidOperationException`. Its message reads "the stub exited with code" plus the code, "before it printed a line with ready", and then "; its error output was:" followed by the stub's error lines. The process is disposed before the exception leaves the constructor. If the stub prints "ready" and later "open gateway=…" normally, the matching lines come back exactly as now, because nothing changes on that path.

There are edge cases. An `Add` after `CompleteAdding` would throw, but the null event is the last output event, so that cannot happen. If lines are still queued when the collection is completed, `Expect` still scans them before reporting the exit. A test awaiting a line the stub printed just before dying therefore still passes. The comment in `Expect` about each wait lasting up to 20 s becomes only partly true, so I extend it. The constructor comment gains a sentence about cleanup on early exit. `Failover` writing to a dead stub is unchanged and out of scope.

A test should pin down both paths. Starting a `Stub` on a port that is already held by a listener should throw `InvalidOperationException` well under 20 s, and the message should contain "exited with code". Waiting on a running stub for a line that never comes should still raise `TimeoutException` with the familiar prefix. Disposing a stub whose process has already exited must not throw.

@@ -15,6 +15,7 @@
         public readonly int Balancer;
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         /// <summary>
         /// Each port is free only when checked; the stub binds it later.
@@ -35,12 +36,29 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                // The end of the output means the stub has exited; waiting for more would be in vain.
+                if (e.Data != null) lines.Add(e.Data);
+                else lines.CompleteAdding();
+            };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The stub prints "ready" only once it listens, so the ports are open when the
-            // constructor returns.
-            Expect("ready");
+            // constructor returns. If it exits first, for instance because a port was taken in the
+            // meantime, the process is cleaned up before the failure is passed on.
+            try
+            {
+                Expect("ready");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Waits for the stub's next line that contains all the given parts, and returns it</summary>
@@ -48,10 +66,16 @@
         {
             string line;
             // Lines that don't match are dropped, so expected lines must be awaited in the order
-            // they are printed; each wait lasts up to 20 s.
+            // they are printed; each wait lasts up to 20 s, but ends at once when the stub has exited.
             while (lines.TryTake(out line, 20000))
                 if (parts.All(line.Contains)) return line;
-            throw new TimeoutException("the stub printed no line with " + string.Join(" ", parts));
+            if (lines.IsCompleted)
+            {
+                // WaitForExit without a limit also waits until the error output is read to its end.
+                process.WaitForExit();
+                throw new InvalidOperationException($"the stub exited with code {process.ExitCode} before it printed a line with {string.Join(" ", parts)}{ErrorOutput()}");
+            }
+            throw new TimeoutException("the stub printed no line with " + string.Join(" ", parts) + ErrorOutput());
         }
 
         public void Failover(int gateway)
@@ -59,9 +83,18 @@
             process.StandardInput.WriteLine("failover " + gateway);
         }
 
+        // The stub's error output is kept so that a failure can say why the stub stopped answering
+        string ErrorOutput()
+        {
+            if (errors.IsEmpty) return string.Empty;
+            return "; its error output was:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            // The stub may already have exited on its own.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
             process.WaitForExit();
             process.Dispose();
         }
